The experience test keys can only move the rank upwards, so getting back to the rank just passed takes a trip through the whole cycle. Let X step the rank down by one, setting experience to match, so a rank boundary can be checked from both sides.

`UpdateExp` reacts to one key. On Z it adds one to `rank_` while it is below 50, resets it to 1 otherwise, and sets experience to `GameDataManager.GetRankNeedExp(rank_)`. Nothing in the routine moves the other way. If `rank_` is 10 and I want to look at 9 again, Z goes to 11 and on through 50 and 1, which makes 49 presses. That is awkward for a routine whose purpose is to put the player exactly on a rank's required experience.

I give X the mirrored step: subtract one while `rank_` is above 1, otherwise go to 50, then set experience with the same call Z uses. From 10, X does nothing in this routine today; afterwards it gives 9 and sets the experience rank 9 needs. From 1 it gives 50, just as Z from 50 gives 1. I considered folding both keys into one signed step with a shared wrap, but that rewrites the Z path for little gain and makes the two keys cancel when released in the same frame. A separate block leaves Z exactly as it is; if both come up together, Z runs first and X then undoes the step.

The starting value matters. `rank_` begins at 0, which is outside the cycle, so a plain decrement would ask for the required experience of rank -1. Testing `1 < rank_` sends both 0 and 1 to 50, so a first press of X is safe and also gives a quick way to the top rank. Lowering experience is not a new situation for `SetExp` either, because Z already does it when it wraps from 50 to 1, assuming higher ranks need more experience.

The summary on `rank_` says each step adds one, which stops being true, so it has to describe both directions and the initial 0. A check by hand should cover X from 0, 1, 2 and 50, expecting 50, 50, 1 and 49, and Z followed by X from 10 returning to 10. The routine probably has to be called from `Update` for such a session, which is still to be checked.

@@ -37,7 +37,8 @@
 		/// </summary>
 		private List<int> listUIInnerID_ = new List<int>();
 		/// <summary>
-		/// Cycles through 1..50: each step adds one, and at 50 it wraps back to 1.
+		/// 0 until the first step, then always within 1..50. A step up from 50 wraps to 1, and a
+		/// step down, which only `UpdateExp` makes, wraps from 1 to 50.
 		/// </summary>
 		private int rank_ = 0;
 
@@ -169,6 +170,7 @@
 		}
 		private void UpdateExp()
 		{
+			// Z steps the rank up by one and X steps it down by one.
 			if( Input.GetKeyUp(KeyCode.Z) ) {
 				if( 50 > rank_ ) {
 					rank_ ++;
@@ -177,6 +179,17 @@
 				}
 
 				// Sets experience to exactly the amount the new rank requires.
+				Work.exp.SetExp( GameDataManager.GetRankNeedExp(rank_) );
+			}
+			if( Input.GetKeyUp(KeyCode.X) ) {
+				// Both the initial 0 and rank 1 wrap to 50, so the rank never drops below 1.
+				if( 1 < rank_ ) {
+					rank_ --;
+				}else{
+					rank_ = 50;
+				}
+
+				// As with Z, experience becomes exactly what the new rank requires.
 				Work.exp.SetExp( GameDataManager.GetRankNeedExp(rank_) );
 			}
 		}
